The today and tomorrow tabs of the work log page let people type freely, but nothing shows how much they have written. With an editor that grows with its text, length is hard to judge, and a pasted block gives no hint of its size.

Show a running character count below the editor on both tabs. It should be correct for text that is already there when the tab opens, show 0 when there is nothing, and count an ordinary emoji as one character. Typing, focus handling and the stored text must stay as they are.

Both tab templates end the same way today: they build a white vertical StackLayout with zero spacing whose only child is the editor. The editor's text reaches the view model through a two-way binding, and IsEditStatus follows a focus flag per tab. Nothing in that container reports anything about the text, so someone writing a long entry has only the height of the box to go by. The gap is in what the container holds, not in the bindings.

The count belongs in this view code, because the text is already there at every keystroke. A count property on the view model would need a twin for the second tab, plus change notifications tied to OAContent and OAContent2. That is a lot of plumbing for a number that is pure presentation. Keeping it beside the editor also means each tab counts its own text, with no chance of the two getting mixed up.

Since the two StackLayout blocks are identical, adding the label to each would mean keeping two copies of the label and its update logic in step. I prefer one private helper that takes the editor and returns the finished container, called from both templates. Orientation, background, vertical options and spacing carry over unchanged. The editor stays the first child, so code that looks for it at that position still finds it; the label simply comes after it.

For the update itself I considered binding the label to the editor with a length path. That path has nothing to resolve while the text is null, and it would count UTF-16 units unless I also wrote a converter. Handling TextChanged is shorter and covers both concerns. The event is raised when the user types and also when a binding assigns the Text property, so an entry that arrives from the view model is counted as soon as the binding context is applied. The initial label text is computed from the editor's current value, which covers the moment before any change happens.

What counts as a character needs a decision. The plain string length treats most emoji as two, which looks wrong to the person who has just typed one. StringInfo from System.Globalization counts text elements, so a surrogate pair is one, and so is a base letter followed by a combining mark. Long emoji sequences glued together with joiners may still come out as more than one on some runtimes. I accept that, because the number is a guide and nothing is cut off or rejected on the strength of it.

Two inputs show the difference. Under the present lines, "Done" appears in the editor and nothing else is displayed; with the new container the label reads 4. For "OK " followed by a thumbs-up emoji, the string length is 5, but the label reads 4, since the emoji is a single text element. In both cases the editor holds exactly the same string as before, and that same string is what flows back through the two-way binding.

Null and empty text need care, because StringInfo refuses a null string. A fresh editor can have null text, and clearing it can leave an empty string, so both go straight to a count of zero before StringInfo is involved. I show that zero rather than hiding the label. If the label appeared only at the first character, the container would gain a row just as the user starts typing, and the content below would jump. A constant row is calmer, and it costs one small grey line under an empty editor.

The handler lives exactly as long as it should. The editor holds a reference to the closure, the closure holds the label, and both sit in the same StackLayout, so they become collectable together and there is nothing to unsubscribe. Recounting the whole text on each change is linear in its length, which is negligible for a log entry. Spaces and line breaks are included, as they are part of what gets written back.

OAReplyPage and OAOutSignPage derive from OAWritePage, so wherever they use these templates they probably gain the count too. That seems right for the same kind of editor, but their layouts should be checked for the extra row. No signature that other code relies on changes, because the helpers are private and the template properties keep their names and type. The label is a bare number, so no new localised text is required, and it is formatted with the current culture. The comment at the top of the file describes each template as wrapping one editor, so it has to mention the count as well.

A test should create the content of each template, assign a binding context with text already in place, and check that the label matches it. It should then change the text, set it to null and to an empty string, and include one emoji made of a surrogate pair. It is also worth asserting that changing one tab's text leaves the other tab's number alone, that the editor is still the first child, and that the value written back to the view model is the untouched text.

@@ -1,10 +1,11 @@
 /*
  * Supplies the editor templates for the today and tomorrow tabs and the color lookup the page's
- * templates share. Each template wraps one auto-growing OAEditorEx in a white StackLayout. Its
- * text binds two-way, so typing updates OAContent or OAContent2. IsEditStatus follows a separate
- * focus flag for each tab.
+ * templates share. Each template puts one auto-growing OAEditorEx in a white StackLayout, with a
+ * live count of its characters below it. The editor's text binds two-way, so typing updates
+ * OAContent or OAContent2. IsEditStatus follows a separate focus flag for each tab.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
@@ -41,14 +42,7 @@
             // The editor's IsEditStatus follows OAContentFocus on the view model.
             editor.SetBinding(OAEditorEx.IsEditStatusProperty, "OAContentFocus");
 
-            return new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                BackgroundColor = Color.White,
-                VerticalOptions = LayoutOptions.Fill,
-                Spacing = 0,
-                Children = { editor }
-            };
+            return CreateCountedEditorLayout(editor);
         });
 
         private DataTemplate TomorrowPlanTemplate => new DataTemplate(() =>
@@ -67,14 +61,7 @@
             editor.SetBinding(Editor.TextProperty, "OAContent2", BindingMode.TwoWay);
             editor.SetBinding(OAEditorEx.IsEditStatusProperty, "OAContentFocus2");
 
-            return new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                BackgroundColor = Color.White,
-                VerticalOptions = LayoutOptions.Fill,
-                Spacing = 0,
-                Children = { editor }
-            };
+            return CreateCountedEditorLayout(editor);
         });
 
         /// <summary>
@@ -91,5 +78,45 @@
             // KeyNotFoundException.
             return (Color)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// The container both tabs share: the editor first, and below it a right-aligned count of
+        /// the characters in that editor.
+        /// </summary>
+        private static StackLayout CreateCountedEditorLayout(OAEditorEx editor)
+        {
+            // The count is shown from the start, as zero for an empty text, so the layout does not
+            // gain a row at the first keystroke.
+            var countLabel = new Label
+            {
+                FontSize = 12,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.End,
+                Margin = new Thickness(15, 0, 15, 5),
+                Text = FormatCharacterCount(editor.Text)
+            };
+            // TextChanged is raised for typed text and for text the binding assigns, so an entry
+            // that comes from the view model is counted too.
+            editor.TextChanged += (sender, e) => countLabel.Text = FormatCharacterCount(e.NewTextValue);
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                BackgroundColor = Color.White,
+                VerticalOptions = LayoutOptions.Fill,
+                Spacing = 0,
+                Children = { editor, countLabel }
+            };
+        }
+
+        /// <summary>
+        /// Counts text elements rather than UTF-16 units, so a surrogate pair is one character.
+        /// </summary>
+        private static string FormatCharacterCount(string text)
+        {
+            // StringInfo does not accept null, which is the text of an untouched editor.
+            var count = string.IsNullOrEmpty(text) ? 0 : new StringInfo(text).LengthInTextElements;
+            return count.ToString(CultureInfo.CurrentCulture);
+        }
     }
 }
